When a formula is analysed against a data space that does not exist, the result that comes back looks like a successful analysis: the formula unchanged, no dependencies, no arguments, no errors, a plain string type. The same happens when a formula could not be analysed at all. A mistyped space name therefore goes unnoticed, and a formula that really depends on nothing cannot be told apart from one nobody examined.

Let callers tell these cases apart from a completed analysis, and learn which data space was missing. The values results carry today, including the empty error list, must stay the same.

The unknown-space branch in SchemaProvidingAnalyzer.Analyze returns AnalysisResult.Empty(formula) as soon as the catalog lookup gives null. The comment above it says this is deliberate: an unknown data space is not an error, and the formula comes back unchanged. I have no quarrel with being lenient. What bothers me is that the leniency leaves no trace, because the name that failed to resolve is dropped on that line and the result has nowhere to hold it.

The root cause is in AnalysisResult. It has five values: canonical form, dependencies, arguments, output type and errors. Empty fills them with the formula, three empty sequences and AggregateDataTypeInfo.NonMandatoryString. Each of those is also a legitimate answer for a real formula, so no combination of them can serve as a marker. A caller that wanted to warn about a missing space would have to guess from the emptiness of the lists, and it would guess wrong for any constant expression.

The obvious alternative is to put a message into Errors for the unknown space. I reject it because it reverses the behaviour the comment states, and anything that treats a non-empty Errors as a broken formula would start rejecting input it accepts today. Throwing is worse for the same reason. Returning null would break every caller that reads the result directly. What is missing is a separate statement about how the result came about, so I add exactly that, next to the existing values and independent of them.

I use an enum, AnalysisOutcome, instead of a single boolean, since there are two different fallbacks. VtsFormulaAnalyzer also returns Empty, for instance when a formula does not parse, and there the space was found but the formula yielded nothing. The remedy differs: one calls for correcting the space name, the other for looking at the formula. So Empty reports NotAnalyzed, and a new factory, ForUnknownDataSpace, reports UnknownDataSpace and keeps the name in MissingDataSpace. IsFallback covers callers who only care whether an analysis completed.

Take the formula "Price * 2" with a space name "Contrats" that the catalog does not know. Under the present lines the result has CanonicalForm "Price * 2", empty Dependencies, Arguments and Errors, and the non-mandatory string type, and "Contrats" is gone. Under the new lines those five values are identical, while Outcome is UnknownDataSpace, MissingDataSpace is "Contrats" and IsFallback is true. Now take a result built through the public constructor with the canonical form "'abc'", three empty sequences and that same string type. Today it matches Empty("'abc'") in every property. Afterwards the constructed one says Completed and the one from Empty says NotAnalyzed.

For compatibility, the public constructor keeps its parameters and sets Completed itself, so an analyzer that builds a result the way VtsFormulaAnalyzer does needs no change and gets the right outcome. Empty keeps its name and its single argument. The fallbacks go through a private constructor that chains to the public one and then overwrites the outcome. That way the fallback values are written down once and both factories share them, and nobody outside the class can combine real dependencies with a fallback outcome.

Two edge cases need clear wording. Completed does not mean error-free: a formula that was analysed and found faulty comes through the public constructor with entries in Errors, and its outcome is still Completed. I say so on the enum, because the name invites the other reading. The second is a null or blank space name. If the catalog answers null for it, MissingDataSpace holds that same null or blank value, so callers should test Outcome and not whether a name is present. Whether the catalog accepts a null name at all still has to be checked, but the lookup itself stays as it is.

The comments have to follow. The header enumerates what AnalysisResult carries and would be incomplete, the summary on Empty should name its outcome, and the note in the unknown-space branch should say that the result now records the missing name. The conversion to AnalyzedFormula copies individual properties such as Dependencies and CanonicalForm, so it keeps giving what it gives now; passing the outcome on to users there is a separate decision. If an AnalysisResult is serialized anywhere, the new properties would probably appear in the output, which is worth a quick check.

Tests should pin down three things. An unknown space gives the five old values unchanged together with UnknownDataSpace and the exact name passed in, and the analyzer is never called. Empty gives NotAnalyzed with a null MissingDataSpace. A result from the public constructor is Completed with IsFallback false, both with and without errors, since the version with errors is the one most easily broken by a later well-meant change.

@@ -1,7 +1,8 @@
 /*
  * Types for analysing a formula against a data space schema. SchemaProvidingAnalyzer looks up the
  * named space, loads its schema into an AnalysisInput and hands that to an IAnalyzer, whose
- * AnalysisResult carries the canonical form, dependencies, arguments, output type and errors.
+ * AnalysisResult carries the canonical form, dependencies, arguments, output type and errors,
+ * together with an AnalysisOutcome that tells a completed analysis from a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
     public IExpressionGroupProvider? ExpressionProvider { get; set; }
   }
 
+  /// <summary>
+  /// How an <see cref="AnalysisResult"/> came about. Errors found in a formula do not affect it.
+  /// </summary>
+  public enum AnalysisOutcome
+  {
+    /// <summary>
+    /// The formula was analysed. The Errors of the result can still be non-empty.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The formula could not be analysed; the result only echoes it.
+    /// </summary>
+    NotAnalyzed,
+
+    /// <summary>
+    /// The named data space does not exist, so the formula was never looked at.
+    /// </summary>
+    UnknownDataSpace
+  }
+
   public class AnalysisResult
   {
     public string CanonicalForm { get; }
@@ -32,11 +54,29 @@
     public IReadOnlyList<string> Errors { get; }
 
     /// <summary>
+    /// Tells whether the other values come from an analysis or from one of the fallbacks below.
+    /// </summary>
+    public AnalysisOutcome Outcome { get; }
+
+    /// <summary>
+    /// Name of the data space that was not found; null unless Outcome is UnknownDataSpace.
+    /// </summary>
+    public string? MissingDataSpace { get; }
+
+    public bool IsFallback => Outcome != AnalysisOutcome.Completed;
+
+    /// <summary>
     /// Fallback using the formula itself as canonical form, with no dependencies, arguments or
-    /// errors and a non-mandatory string output type.
+    /// errors and a non-mandatory string output type. Its outcome is NotAnalyzed.
     /// </summary>
     public static AnalysisResult Empty(string canonicalForm)
-      => new(canonicalForm, Array.Empty<string>(), Array.Empty<string>(), AggregateDataTypeInfo.NonMandatoryString, Array.Empty<string>());
+      => new(canonicalForm, AnalysisOutcome.NotAnalyzed, null);
+
+    /// <summary>
+    /// Same fallback values as <see cref="Empty"/>, for a formula whose data space does not exist.
+    /// </summary>
+    public static AnalysisResult ForUnknownDataSpace(string formula, string dataSpace)
+      => new(formula, AnalysisOutcome.UnknownDataSpace, dataSpace);
 
     public AnalysisResult(string canonicalForm, IEnumerable<string> dependencies, IEnumerable<string> arguments, AggregateDataTypeInfo outputType,
       IEnumerable<string> errors)
@@ -48,6 +88,15 @@
       Errors = errors.ToList();
       Arguments = arguments.ToList();
       OutputType = outputType;
+      Outcome = AnalysisOutcome.Completed;
+    }
+
+    // Shared by the fallbacks, which differ only in their outcome and the missing data space.
+    private AnalysisResult(string formula, AnalysisOutcome outcome, string? missingDataSpace)
+      : this(formula, Array.Empty<string>(), Array.Empty<string>(), AggregateDataTypeInfo.NonMandatoryString, Array.Empty<string>())
+    {
+      Outcome = outcome;
+      MissingDataSpace = missingDataSpace;
     }
   }
 
@@ -66,8 +115,9 @@
     {
       var space = _sdoSpaces.Get(dataSpace);
       // An unknown data space is not an error: the formula comes back unchanged with no errors.
+      // The outcome of the result records that the space was missing, and its name.
       if (space == null)
-        return AnalysisResult.Empty(formula);
+        return AnalysisResult.ForUnknownDataSpace(formula, dataSpace);
 
       // ThisContext and ExpressionProvider are left unset here.
       var input = new AnalysisInput
